The Initialize token and Change PIN tests cover a successful OK and OK pressed with wrong input, but two ordinary paths are untested. Nothing checks that opening either dialog and cancelling straight away leaves the token untouched. Nothing checks that Change PIN refuses a new PIN that is too short, although Initialize token is already tested for that. A regression on either path could wipe a token or lock a user out of the PIN they know without any test failing. These cases should be covered, and the "token unchanged" check should be written once and shared.

The tests drive `Main` and the two dialogs through `OnOpen`, `Fill`, `PressOK` and `Click`. For Initialize token there is a success case, a mistakes case (mismatched confirmation, then a wrong PUK) and a case where a too-short PIN gives `CKR_PIN_LEN_RANGE`. For Change PIN there is a success case and a mistakes case (mismatched confirmation, then a wrong current PIN). Every failing path first presses OK and then cancels. No test opens a dialog and presses Cancel without having pressed OK, and Change PIN has no test for a new PIN the token rejects on length.

These gaps matter because Cancel on an untouched dialog is the most common way out of both dialogs. A handler that starts wiping or logging in before the user confirms would go unnoticed. The length gap is similar. `InitTokenFailureAfterWipeIsRecordedWithoutPuk` shows that a PIN of "1" reaches the token and comes back as `CKR_PIN_LEN_RANGE`. The Change PIN dialog probably passes its new PIN to the token the same way, so the same refusal should show up there, and the old PIN must still work afterwards.

`InitTokenMistakesLeaveTokenAsItWas` proves the token is unchanged with three lines. It clicks the first item of the token menu, which probably reloads the token into `Main`. Then it checks that `LabelTokenLabel` shows `TokenLabel` and that `listBoxKeys` holds one item. A cancelled Initialize token test needs the same proof, and I would rather not copy those lines. I will move them into a static helper next to `LogOutAndIn` and call it from both tests. The helper assumes the test put exactly one key with `PutKey` after `Reset`, which is what both callers do. Its summary will say so, so nobody uses it on a token with more keys.

I considered extending the existing mistakes tests with a final cancel instead of adding new ones. That would not test the case that matters, because those dialogs have already had OK pressed with bad input. A cancel with no OK at all needs a fresh dialog, so each case becomes its own `[Fact]`. That also matches how the class relies on `Reset` running per instance.

The cancelled Initialize token test puts a key labelled "Kept" and shows `Main`. Its `OnOpen<InitToken>` handler only clicks `buttonCancel`. The test then clicks `ButtonInitToken` and expects `buttonLogin` still to read "Login", followed by the shared check. Today, if cancelling wiped the token, nothing would fail. With the new test, the shared helper finds either no item in `listBoxKeys` or a different label, and the test fails.

The cancelled Change PIN test opens the dialog, clicks Cancel and expects "Login". It then calls `LogIn(main, Pin)` and expects "Logout", which shows the original PIN still opens the token. The length test fills `textBoxPIN` with `Pin` and both new-PIN boxes with "1", then presses OK through `PressOK` and cancels. It asserts that the caught message contains `CKR_PIN_LEN_RANGE`, that the button still reads "Login", and that logging in with `Pin` still works. If the dialog checks lengths itself before calling the token, the message text will differ and this assertion will need revisiting. I expect the token check, as in the Initialize case.

One edge case: `PressOK` pumps messages once when no message is caught. If the dialog closed instead of showing a refusal, `said` stays null and `Assert.Contains` throws on a null string, so the test fails loudly rather than passing silently. Another: `OnOpen` with a one-statement lambda returning void fits the existing `Action`-style usage, since the other handlers are also statement lambdas.

Nothing outside this class changes. `Fill`, `PressOK` and `LogOutAndIn` keep their behaviour. The existing mistakes test keeps every assertion it had; the last two, with the menu click before them, now live in the helper. The new tests pin down three things: cancel without OK touches neither the token contents nor the login state, and a too-short new PIN leaves the current PIN valid.

@@ -48,6 +48,15 @@
             Assert.Equal("Logout", Find<Button>(main, "buttonLogin").Text);
         }
 
+        /// <summary>Reloads the token through Main and checks it still has its reset label and the
+        /// one key the test put.</summary>
+        static void AssertTokenAsPut(Main main)
+        {
+            Menu(main, "tokenToolStripMenuItem").DropDownItems[0].PerformClick();
+            Assert.Equal(TokenLabel, Find<Label>(main, "LabelTokenLabel").Text);
+            Assert.Single(Find<ListBox>(main, "listBoxKeys").Items);
+        }
+
         [Fact]
         public void InitTokenWipesItAndLeavesItLoggedInUnderNewLabelAndPin()
         {
@@ -67,6 +76,20 @@
                 Assert.Empty(Find<ListBox>(main, "listBoxKeys").Items);
 
                 LogOutAndIn(main, "5678");
+            }
+        }
+
+        [Fact]
+        public void InitTokenCancelledUntouchedLeavesTokenAsItWas()
+        {
+            PutKey(new byte[] { 0x01 }, "Kept", null);
+            using (var main = ShowMain())
+            {
+                OnOpen<InitToken>(dialog => Click(dialog, "buttonCancel"));
+                Click(main, "ButtonInitToken");
+                Assert.Equal("Login", Find<Button>(main, "buttonLogin").Text);
+
+                AssertTokenAsPut(main);
             }
         }
 
@@ -92,9 +115,7 @@
                 Assert.Contains("CKR_PIN_INCORRECT", wrongPuk);
                 Assert.Equal("Login", Find<Button>(main, "buttonLogin").Text);
 
-                Menu(main, "tokenToolStripMenuItem").DropDownItems[0].PerformClick();
-                Assert.Equal(TokenLabel, Find<Label>(main, "LabelTokenLabel").Text);
-                Assert.Single(Find<ListBox>(main, "listBoxKeys").Items);
+                AssertTokenAsPut(main);
             }
         }
 
@@ -163,5 +184,40 @@
                 Assert.Equal("Logout", Find<Button>(main, "buttonLogin").Text);
             }
         }
+
+        [Fact]
+        public void ChangePinCancelledUntouchedKeepsOldPin()
+        {
+            using (var main = ShowMain())
+            {
+                OnOpen<ChangePin>(dialog => Click(dialog, "buttonCancel"));
+                Click(main, "buttonChangePIN");
+                Assert.Equal("Login", Find<Button>(main, "buttonLogin").Text);
+
+                LogIn(main, Pin);
+                Assert.Equal("Logout", Find<Button>(main, "buttonLogin").Text);
+            }
+        }
+
+        [Fact]
+        public void ChangePinRefusesTooShortNewPinAndKeepsOldPin()
+        {
+            using (var main = ShowMain())
+            {
+                string said = null;
+                OnOpen<ChangePin>(dialog =>
+                {
+                    Fill(dialog, "textBoxPIN", Pin, "textBoxNewPIN", "1", "textBoxConfirmPIN", "1");
+                    said = PressOK(dialog);
+                    Click(dialog, "buttonCancel");
+                });
+                Click(main, "buttonChangePIN");
+                Assert.Contains("CKR_PIN_LEN_RANGE", said);
+                Assert.Equal("Login", Find<Button>(main, "buttonLogin").Text);
+
+                LogIn(main, Pin);
+                Assert.Equal("Logout", Find<Button>(main, "buttonLogin").Text);
+            }
+        }
     }
 }
